Text extracted from a PowerPoint file holds only what is on the slides. Speaker notes are silently left out, although in many decks they carry most of the explanation, so anyone who works from the extracted text cannot tell that they exist. Callers should be able to ask for the notes, both through the general entry point and when extracting a presentation directly. Each slide's notes should follow that slide's own text. Page furniture such as slide numbers, and notes left blank, should add nothing. Calls that do not ask for notes must return exactly what they return today.

The presentation extractor takes its text from one source per slide: it walks `slide.Descendants<A.Paragraph>()`. Speaker notes are not descendants of the slide element. They live in a separate notes part that hangs off the `SlidePart`, so this walk can never reach them, and nothing in the result hints that something was passed over. That is the whole cause; the notes are never looked at.

This matters because notes are ordinary prose written by the author. A deck with three words per slide and a paragraph of notes under each comes out as a handful of headings. One caller is in a file comparison view model and another fills a preview result. Two decks that differ only in their notes give identical text today, so a comparison built on that text probably reports no difference.

Still, I do not want to switch notes on for everyone. Both of those callers use `Extract(path, kind)` and get slide text only, and a preview that suddenly shows private speaker remarks would be a surprise. So notes become something a caller asks for, and the two-argument call keeps its meaning.

For the shape of the option I prefer a second overload with a `bool includeSpeakerNotes` to an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but it changes the method's signature, and code that passes `Extract` as a two-argument delegate would stop compiling. With an overload the old signature stays and simply forwards `false`. `ExtractPptx` gets the same pair, since it is public and can be called directly.

In the general entry point only the `DocumentKind.Pptx` arm passes the flag on. The Word and Excel arms have no speaker notes, so the flag does nothing there, and the `_` arm still yields `string.Empty`. I would rather ignore the flag for those kinds than throw, because a caller holding a mixed set of documents should be able to pass the same value for all of them. The summary on the overload says so.

Inside the extractor, the loop body already knows how to separate paragraphs, so I do not want a second copy of it for notes. It is enough to change what the loop walks over: start with the slide's paragraphs and, when notes are wanted, concatenate the notes paragraphs after them. `firstParagraph` then covers both sources without special handling. When the flag is false, the sequence is the same `Descendants` call as now, and the helper that opens the notes is not called at all, so such a call does no extra parsing.

The less obvious part is choosing what counts as notes. A notes page is a page in its own right. Besides the text box the author types in, it normally has a slide thumbnail and may have a slide number, header, footer and date, each as its own shape. Taking every paragraph on the page would put stray numbers and footers after the slide text. The author's text sits in the placeholder of type `Body`, so I keep only shapes whose placeholder has that type and skip the others, including shapes with no placeholder at all. The price is that a free text box somebody draws on the notes page is left out; I accept that, since it is not what the notes pane normally edits.

Blank notes need care too. A notes page can exist with an empty body, which still holds one empty paragraph. Feeding that to the loop would add a trailing newline for a slide that has nothing to say. I therefore skip a body shape whose `InnerText` is empty or white space. When the shape does have text, all its paragraphs go through, including empty ones in the middle, because those are line spacing the author chose.

Take a slide with the paragraphs "Roadmap" and "Q3 goals", whose notes page has the body text "Mention the budget" and a slide number field showing 4. Today the slide yields "Roadmap\nQ3 goals". Without the flag it yields the same string afterwards. With the flag it yields "Roadmap\nQ3 goals\nMention the budget", and the 4 does not appear, because its shape is a slide number placeholder and not a body.

Take also a slide that is just a picture, with no paragraphs of its own, and the notes "Pause here". Today it contributes an empty string. With the flag it contributes "Pause here" with no newline in front, since `firstParagraph` is still true when the first notes paragraph arrives. This falls out of sharing the loop; a separately appended block would need its own check for it.

I considered a heading such as "Notes:" before the notes, so that a reader can tell them from slide text. The output here is plain text joined with fixed separators, as the comment at the top describes, and a label would be invented content that needs translation and could be mistaken for something in the file. Treating notes as further paragraphs of the same slide keeps the format unchanged, and slides remain separated by "\n\n". That top comment has to mention the notes, as does the comment above the paragraph loop, which otherwise claims that only shapes and tables on the slide are collected.

A test should build a small deck and pin down four things: the two-argument call ignores notes, the flag puts them after the right slide's text, a slide number on the notes page never leaks in, and a blank notes body leaves the output equal to the one without the flag. A picture-only slide with notes is worth a case for the missing leading newline. One more check passes the flag with a Word or Excel file and expects the same text as without it.

@@ -2,11 +2,13 @@
  * Turns a .docx, .xlsx or .pptx file into plain text. Each format is first checked by
  * OfficeZipGuard, then opened read-only from a file stream. The text is joined with fixed
  * separators: Word paragraphs with "\n"; Excel sheets with "\n\n", rows with "\n" and cells with
- * "\t"; PowerPoint slides with "\n\n" and paragraphs with "\n". A missing main part, or a
+ * "\t"; PowerPoint slides with "\n\n" and paragraphs with "\n". On request, a slide's speaker notes
+ * follow its own text as further paragraphs of the same slide. A missing main part, or a
  * presentation that fails to parse, becomes an InvalidDataException with a localized "unreadable"
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,11 +37,20 @@
         /// </summary>
         public static string Extract(string path, DocumentKind kind)
         {
+            return Extract(path, kind, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but can also return the speaker notes of a
+        /// presentation. The flag has no effect on the other kinds.
+        /// </summary>
+        public static string Extract(string path, DocumentKind kind, bool includeSpeakerNotes)
+        {
             return kind switch
             {
                 DocumentKind.Docx => ExtractDocx(path),
                 DocumentKind.Xlsx => ExtractXlsx(path),
-                DocumentKind.Pptx => ExtractPptx(path),
+                DocumentKind.Pptx => ExtractPptx(path, includeSpeakerNotes),
                 _ => string.Empty
             };
         }
@@ -143,7 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text on the slides only, without speaker notes.
+        /// </summary>
         public static string ExtractPptx(string path)
+        {
+            return ExtractPptx(path, false);
+        }
+
+        /// <summary>
+        /// With includeSpeakerNotes set, the notes of each slide follow the text of that slide.
+        /// </summary>
+        public static string ExtractPptx(string path, bool includeSpeakerNotes)
         {
             OfficeZipGuard.ThrowIfDecompressionBomb(path);
             using (FileStream fileStream = File.OpenRead(path))
@@ -178,8 +200,13 @@
                     }
                     bool firstParagraph = true;
                     // Collects paragraphs from every shape and table on the slide in document
-                    // order, each separated by "\n".
-                    foreach (A.Paragraph p in slide.Descendants<A.Paragraph>())
+                    // order, then those of the speaker notes if asked for, each separated by "\n".
+                    IEnumerable<A.Paragraph> paragraphs = slide.Descendants<A.Paragraph>();
+                    if (includeSpeakerNotes)
+                    {
+                        paragraphs = paragraphs.Concat(SpeakerNotesParagraphs(slidePart));
+                    }
+                    foreach (A.Paragraph p in paragraphs)
                     {
                         if (!firstParagraph)
                         {
@@ -218,5 +245,34 @@
                 return builder.ToString();
             }
         }
+
+        // A notes page can also hold the slide thumbnail, a slide number, header, footer and date.
+        // Only the body placeholder has the text the speaker wrote, so every other shape is skipped.
+        private static IEnumerable<A.Paragraph> SpeakerNotesParagraphs(SlidePart slidePart)
+        {
+            P.NotesSlide? notesSlide = slidePart.NotesSlidePart?.NotesSlide;
+            if (notesSlide == null)
+            {
+                yield break;
+            }
+            foreach (P.Shape shape in notesSlide.Descendants<P.Shape>())
+            {
+                P.PlaceholderShape? placeholder = shape.NonVisualShapeProperties?
+                    .ApplicationNonVisualDrawingProperties?.GetFirstChild<P.PlaceholderShape>();
+                if (placeholder?.Type?.Value != P.PlaceholderValues.Body)
+                {
+                    continue;
+                }
+                // Blank notes still contain an empty paragraph, which would add a stray "\n".
+                if (string.IsNullOrWhiteSpace(shape.InnerText))
+                {
+                    continue;
+                }
+                foreach (A.Paragraph p in shape.Descendants<A.Paragraph>())
+                {
+                    yield return p;
+                }
+            }
+        }
     }
 }
